The distributed-profits form can lose what the user types without saying so. A row with only surcharge, cess or interest is left out of the save, yet the form reports success. A value still being typed does not count as a change, so Save may stay unavailable and closing may not prompt. If the grid refuses a typed value, saving on close can store the old one.

Keep every row holding any amount, name in the saved message rows left out for having none, and never report success over a refused value. Answering No must always close.

The job of this form is to take what the user types into a grid of dividend rows and store it. I see several points where typed input drops out between the grid and the store, and in each the user is told either nothing or that everything is saved. They belong together, because fixing one and leaving the others still leaves a form whose success message cannot be trusted.

The plainest is the row filter in DoSave. It skips a row when Amt_Pd_Rcvd and Rs_Tax are both zero, and looks at nothing else. The grid also takes a surcharge, an education cess and interest u/s 115P, and those are amounts in their own right. Interest paid late on a dividend entered elsewhere can reasonably sit on a row of its own.

Take a row with Rs_Int at 1500 and every other amount at 0. Under the present condition, 0 == 0 holds on both sides, so the loop continues and the row never reaches info.TxDP. The message then says the module is saved, while the row is still on screen. With a test that asks whether any of the five amounts is non-zero, the 1500 is enough and the row is kept. A row with a dividend of 250000 and nothing else is kept by both conditions.

I want that test in a small helper, because two places need the same answer: the loop that picks rows, and the text that tells the user which rows are not picked. If the two conditions were written separately they could drift, and the message would then lie in a new way. Rs_SurC, Rs_EduCss and Rs_Int are probably numeric like Rs_Tax, since the grid sets up the cess and interest columns through the same Amount call; comparing them with 0 relies on that.

Rows with no amount at all stay out of the save, as they do today. A date, an interim or final marker, or a rate of dividend is not a distribution the return can use, and I do not want to start storing such rows. What is wrong is the silence. So the saved message names them by their position in the grid, and its existing wording is unchanged when there are none to name.

Naming those rows has one trap. While the cursor rests in the blank row at the bottom of the grid, the binding list can already hold a pending item for it, so going through mRows would report a row the user never filled in. Walking the grid rows and passing over the one marked IsNewRow avoids that. Once the user types into it, the grid opens a fresh blank row below, and the typed one counts as ordinary.

The second gap is about timing. ControlsChanged is set from CellValueChanged and UserDeletedRow, and CellValueChanged fires only once a cell's value is committed. While the first value is still being typed, the flag is false, and the flag is what enables Save. A user who types one figure and reaches for Save can therefore find it disabled, and clicking a disabled button does not take focus from the grid, so nothing commits the figure either.

Closing has the same blind spot. FrmClosing asks only about ControlsChanged. When a form is shown modelessly, Windows Forms validates the active control before FormClosing, which normally commits the cell first; when it is shown as a dialog, it does not. With 250000 typed into the dividend column of an untouched form and the cell still open, closing a dialog finds the flag false and drops the figure without a question. Once an uncommitted cell counts too, the same close prompts, and Yes commits and stores the 250000.

The simplest idea would be to set ControlsChanged as soon as the cell turns dirty. I decide against it because Esc undoes the typing but would not undo the flag, so the user would be asked to save a form in which nothing has changed. Asking the grid for IsCurrentCellDirty at the moment the question matters gives the right answer in both cases. The dirty-state event then has only one task, which is to make Save available. After Esc the button may stay enabled with nothing to save, and DoSave then simply returns true.

The third gap is that DoSave ignores what EndEdit returns. EndEdit gives false when the value cannot be committed, for instance text in an amount column under the grid's default error handling. The bound row then keeps its earlier value, and the present code goes on to store that and announce success. The button normally triggers validation before its click, so the close prompt is the likely way in. If a cell holding 500 has "5oo" typed over it, answering Yes can store 500, say the module is saved and close.

Stopping at a false result is the right response: nothing goes to CoDstrbtdProfSave, DoSave returns false, and the form stays open with the text still in its cell. I also want a message that names the column and says nothing has been saved. The grid may already show its own error, depending on how it is set up, but that says nothing about the save. CheckReturnFinalised keeps its place ahead of the cell being committed, so a finalised return is still turned away first.

FrmClosing has a related subtlety. On a modeless close, a refused value makes the framework set e.Cancel to true before the handler runs. At present No leaves that as it is, so the form stays open although the comment promises that No closes without saving. Since an open cell now brings up the prompt, more users would meet this. Assigning e.Cancel from the answer in both cases fixes it: Yes cancels only if the save fails, and No always closes.

The form is opened from a client menu through its constructor, and the tests open it through a menu item too, so the constructor and the class name stay put. The extra rows go through the same CoDstrbtdProfSave call in the same structure. The forms that read them probably total each column, which is why an interest-only row matters; that is worth confirming on the reading side, though I see no need for a change there.

Tests should pin a row holding only interest, and likewise only surcharge and only cess, which must be there on reopening. A row with a date alone should stay out and be named by its number, while an untouched blank row should not be named. A first value left open in its cell should make Save available and bring up the prompt on close, and after Esc there should be no prompt. Finally, a refused value answered with Yes should leave the stored rows alone and the form open, and answered with No should close it.

@@ -1,8 +1,10 @@
 /*
  * Loads one client's distributed-profit rows into an editable grid when the form is shown, tracks
  * edits, and writes the non-empty rows back on Save or on a confirmed close. RetrieveData fills
- * mRows, which the grid binds to. Cell edits and deleted rows set ControlsChanged, which enables
- * Save. DoSave copies the kept rows into a new DstrbtProfInfo and passes it to CoDstrbtdProfSave.
+ * mRows, which the grid binds to. Committed cell edits and deleted rows set ControlsChanged, which
+ * enables Save. A cell still being typed in also enables Save, and HasUnsavedInput counts it when
+ * the form decides whether to save or to prompt. DoSave copies the rows that hold an amount into a
+ * new DstrbtProfInfo, passes it to CoDstrbtdProfSave and names the rows it left out.
  */
 using System;
 using System.Collections.Generic;
@@ -93,40 +95,65 @@
 			}
 		}
 
+		/// <summary>
+		/// True when there are committed changes, or when the current cell holds typed input that is
+		/// not committed yet. Pressing Esc in the cell takes the second case back.
+		/// </summary>
+		private bool HasUnsavedInput
+		{
+			get { return ControlsChanged || dgvDP.IsCurrentCellDirty; }
+		}
+
+		private void DirtyStateChangedDgvDP(object sender, EventArgs e)
+		{
+			// CellValueChanged comes only when the cell is committed. Save has to be available
+			// before that, or the first value typed could not be saved from its own cell.
+			if (dgvDP.IsCurrentCellDirty)
+			{
+				btnSave.Enabled = true;
+			}
+		}
+
 		private void ClickBtnSave(object sender, EventArgs e)
 		{
 			DoSave();
 		}
 
 		/// <summary>
-		/// Returns true when nothing changed or the save succeeded, and false when any step threw.
-		/// ControlsChanged stays set after a failure, so closing still prompts.
+		/// Returns true when there was nothing to save or the save succeeded, and false when the
+		/// grid refused the typed value or any step threw. HasUnsavedInput stays true after a
+		/// failure, so closing still prompts.
 		/// </summary>
 		private bool DoSave()
 		{
 			bool retVal = true;
-			if (ControlsChanged)
+			if (HasUnsavedInput)
 			{
 				try
 				{
 					mDataMngr.CheckReturnFinalised(true);
 					// Commits the cell being edited to its bound row before mRows is read, so the
-					// last typed value is included in the save.
-					dgvDP.EndEdit();
+					// last typed value is included in the save. When the grid refuses the value,
+					// the row still holds the earlier one, so nothing is saved.
+					if (!dgvDP.EndEdit())
+					{
+						ShowValueRefused();
+						return false;
+					}
 					DstrbtProfInfo info = new DstrbtProfInfo();
 					info.CustId = mDataMngr.CurrentClient.Cust_Id;
 					List<Anx_Tax_Pd_Ast> lRows = new List<Anx_Tax_Pd_Ast>();
 					foreach (Anx_Tax_Pd_Ast lRow in mRows)
 					{
-						// A row with no dividend and no tax is not saved.
-						if (lRow.Amt_Pd_Rcvd == 0 && lRow.Rs_Tax == 0) continue;
+						// A row without any amount is not saved. RowsLeftOutText names it.
+						if (!HasAnyAmount(lRow)) continue;
 						lRows.Add(lRow);
 					}
 					info.TxDP = lRows.ToArray();
 					info.SetCustId_Ctr(info.CustId);
 					mDataMngr.CoDstrbtdProfSave(info);
 					MessageBox.Show(
-						"DISTRIBUTED PROFITS Module for Client  '" + mDataMngr.CurrentClient.Cust_Cd + "'  Saved . . .",
+						"DISTRIBUTED PROFITS Module for Client  '" + mDataMngr.CurrentClient.Cust_Cd + "'  Saved . . ." + RowsLeftOutText(),
 						Messages.Gen_HdgModuleSaved, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 					ControlsChanged = false;
 				}
@@ -139,18 +166,51 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// True when the row holds a dividend, tax, surcharge, cess or interest. A date, type or
+		/// rate alone does not make a row worth saving.
+		/// </summary>
+		private static bool HasAnyAmount(Anx_Tax_Pd_Ast pRow)
+		{
+			return pRow.Amt_Pd_Rcvd != 0 || pRow.Rs_Tax != 0 || pRow.Rs_SurC != 0
+				|| pRow.Rs_EduCss != 0 || pRow.Rs_Int != 0;
+		}
+
+		/// <summary>
+		/// Text naming the grid rows that DoSave leaves out, or an empty string when there are
+		/// none. The blank row kept for new entries is not named.
+		/// </summary>
+		private string RowsLeftOutText()
+		{
+			List<string> lRowNos = new List<string>();
+			foreach (DataGridViewRow lGridRow in dgvDP.Rows)
+			{
+				if (lGridRow.IsNewRow) continue;
+				Anx_Tax_Pd_Ast lRow = lGridRow.DataBoundItem as Anx_Tax_Pd_Ast;
+				if (lRow == null || HasAnyAmount(lRow)) continue;
+				lRowNos.Add((lGridRow.Index + 1).ToString());
+			}
+			if (lRowNos.Count == 0) return "";
+			return "\n\nNot saved, because no amount is entered:  Row " + string.Join(", ", lRowNos.ToArray());
+		}
+
+		private void ShowValueRefused()
+		{
+			MessageBox.Show(
+				"The value typed under '" + dgvDP.CurrentCell.OwningColumn.HeaderText + "' is not valid. Nothing has been saved."
+				+ "\n\nCorrect the value, or press Esc to restore the earlier one.",
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void FrmClosing(object sender, FormClosingEventArgs e)
 		{
-			if (ControlsChanged)
+			if (HasUnsavedInput)
 			{
 				DialogResult result = MessageBox.Show(Messages.Gui_MsgSaveChanges, Messages.Gui_HdgSaveChanges,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-				if (result.Equals(DialogResult.Yes))
-				{
-					// Closing is cancelled only if the chosen save fails. Answering No closes
-					// without saving.
-					e.Cancel = !DoSave();
-				}
+				// Closing is cancelled only if the chosen save fails. Answering No closes without
+				// saving, even if validation of a refused value has already set Cancel.
+				e.Cancel = result.Equals(DialogResult.Yes) && !DoSave();
 			}
 		}
 
@@ -171,6 +231,7 @@
 			AnxGridCols.Amount(dgvDP, "Rs_Int", "Interest u/s 115P", 100);
 			this.dgvDP.CellValueChanged += new DataGridViewCellEventHandler(delegate(object s, DataGridViewCellEventArgs a) { ControlsChanged = true; });
 			this.dgvDP.UserDeletedRow += new DataGridViewRowEventHandler(delegate(object s, DataGridViewRowEventArgs a) { ControlsChanged = true; });
+			this.dgvDP.CurrentCellDirtyStateChanged += new EventHandler(DirtyStateChangedDgvDP);
 
 			Panel lPnlBtns = new Panel();
 			lPnlBtns.Dock = DockStyle.Bottom;
